A width of 0x80 or more says that a multicast control attribute has no content. If the object still holds unparsed bytes when such a width is set, packing writes those bytes after the width, and the byte length counts them. A reader obeying the width takes them for the start of whatever comes next. An absent attribute should pack as its width alone after the inherited part, and report a matching length. The meaning of the width byte is also spelled out separately in several members; it should be stated once so they cannot disagree. Present attributes must pack exactly as today.

The width byte carries three meanings. Zero stands for a full container of 128 bytes, 1 to 127 stand for that many bytes, and anything from 0x80 up says that nothing follows. The conditional in UnpackClassifiedFields spells this out when it picks the limit for the ConstrainedStream: 0x80 for zero, the number itself below 0x80, and 0 for the rest.

The writing side does not follow the same rule all the way. Pack writes Width, then writes Value only if HasValue is true, and then loops over GetUnparsedBytes without any condition. HasValue is false exactly when widthCache is 0x80 or more, so in the absent case the value is skipped but the leftover bytes still go out. GetSpecificByteLength has the same shape: it adds the leftover count unconditionally and only guards the value. The two agree with each other, so nothing flags the problem, but both disagree with the width they accompany.

The state is reachable through the public surface. Width has a setter that simply stores the byte, so an object that was unpacked with leftover bytes can afterwards be marked absent by assigning 0x80 or more. It cannot come straight off the wire, because the base class builds a fresh multicast control object and then calls UnpackClassifiedFields on it, and an absent width limits the reader to zero bytes. It is the sequence of unpacking, changing the width and repacking that goes wrong.

A concrete case: the value takes 4 bytes, there are 2 leftover bytes, and the caller sets Width to 0x81. Today the Width getter returns 0x81 as stored, Pack writes 0x81 followed by the 2 leftover bytes, and GetSpecificByteLength returns 3. A reader that sees 0x81 allots zero bytes of content, so the 2 bytes are left in the stream and are read as the beginning of whatever comes next. With the new lines Pack writes 0x81 and stops, and GetSpecificByteLength returns 1.

The same object before the width is changed shows what must not move. Its content is 4 plus 2 bytes, so Width is 6, Pack writes 6, then the value, then the 2 bytes, and GetSpecificByteLength returns 7. All of that comes out the same afterwards, because for a present container the new content length is the same sum of the value length and the leftover count.

The smallest repair would be a HasValue test around the loop in Pack and another around the count in GetSpecificByteLength. That would cure the symptom, but it would leave the cause in place: the threshold 0x80 is compared in HasValue, again in the Width getter and again in the unpack conditional, while the full-container case is handled once for writing and once for reading. Each member works out its own part of the encoding, and that is how two of them came to miss a consequence of it. I would rather state the encoding once and have the members ask it questions.

So I introduce a small private struct, WidthCode, that wraps the byte. It answers whether content follows, how many bytes the code declares, and which code belongs to a given content length. A struct suits this because it is a single byte copied by value, and because its default is code 0. That matters: the stored width starts at 0 today, which counts as present, and a default WidthCode is present as well, so a freshly built object behaves as before. Keeping it private and nested means no other type can come to depend on it.

The second piece is GetContentLength, which gives the number of bytes that follow the width: zero when the value is absent, otherwise the value length plus the leftover count. Width derives its code from it and GetSpecificByteLength adds one for the width byte. The number announced and the number counted therefore come from one sum, and Pack, which returns right after the width when HasValue is false, writes just those bytes.

The limit on content stays where callers meet it now. Reading Width on a present container of 129 bytes throws InvalidOperationException with the present text, and 128 bytes still encodes as 0. The comparison moves into FromContentLength, but it is still made only when Width is computed, so GetSpecificByteLength does not start throwing for oversized content. An absent container returns its stored code before any sum is made, as it does today.

I considered clearing the leftover bytes when an absent width is assigned. That would make Pack right without touching it, but it would lose data: a caller who sets 0x81 and then goes back to a width below 0x80 gets the bytes back today. HasValue already treats absence as something the width switches on and off, leaving the value itself alone, and the leftover bytes should follow the same pattern. GetUnparsedBytes therefore keeps returning what is held; only packing and length ignore it while the value is absent. The comment above it promises that the bytes are always output, so it has to be corrected, and the class summary should say that leftover bytes belong to the 128 and that an absent width stands alone.

One corner I leave alone on purpose. A present container whose content is zero bytes long encodes as 0, which a reader takes to mean 128. The byte has no code for an empty present container, so the only remedies are an exception or a switch to an absent code, and either would change what such callers get now. Whether it can arise at all depends on the lengths the value classes report, which still has to be checked. FromContentLength gives 0 for a length of 0, matching the present calculation.

On the reading side the change is meant to be neutral. DeclaredLength returns 128 for code 0, the code itself for 1 to 127 and 0 from 0x80 up, which are the three results of the present conditional, and it is cast to UInt32 for the stream just as before. Reading the byte and building the constrained reader both remain inside the try block, so a failure in either still lands in the same catch. The local variable no longer needs an initial value, provided that the catch always throws, which is the case here.

Tests should first pin down the broken sequence: unpack an attribute with leftover bytes, set Width to 0x80 and separately to 0xFF, and check that the packed output ends with the width byte and that the reported length matches the number of bytes written. Setting the width back below 0x80 should bring back the value and the leftover bytes in the output, which guards the decision not to clear them.

The remaining tests should hold the boundaries still. Content of 127 bytes gives width 127, content of 128 gives 0, and 129 makes Width throw. Reading widths 0, 1, 127 and 0x80 should limit the content to 128, 1, 127 and 0 bytes. Packing a present attribute with leftover bytes and unpacking the result should return the same leftovers, since that path must come out byte for byte as it does now.

@@ -59,12 +59,63 @@
 #region TelbezoExtAttributeValueMulticastControl Class
 	/// <summary>
 	/// Multicast control attribute value. Layout is a one-byte width and then up to 128 bytes of
-	/// content, followed by any bytes left unparsed.
+	/// content, made up of the value and any bytes left unparsed. A width that marks the value as
+	/// absent stands alone, with no content after it.
 	/// </summary>
 	public class TelbezoExtAttributeValueMulticastControl : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueMulticastControl>
 	{
+		/// <summary>
+		/// The width byte as it appears on the wire. This is the only place that knows its encoding:
+		/// 0 is a full 128 byte container, 1 to 127 are that many bytes, and 0x80 or more means that
+		/// no content follows.
+		/// </summary>
+		private struct WidthCode
+		{
+			private const int MaxContentLength = 0x80;
+			private const byte FirstAbsentCode = 0x80;
+			private readonly byte code;
+			
+			public WidthCode(byte code)
+			{
+				this.code = code;
+			}
+			public byte Code
+			{
+				get { return code; }
+			}
+			/// <summary>
+			/// True for the default code of 0, so a new object always has a value.
+			/// </summary>
+			public bool HasContent
+			{
+				get { return code < FirstAbsentCode; }
+			}
+			/// <summary>
+			/// Number of content bytes that a reader should expect after the width.
+			/// </summary>
+			public int DeclaredLength
+			{
+				get
+				{
+					if (!HasContent)
+						return 0;
+					return (code == 0) ? MaxContentLength : code;
+				}
+			}
+			/// <summary>
+			/// Finds the code that announces the given number of content bytes.
+			/// </summary>
+			public static WidthCode FromContentLength(int length)
+			{
+				if (length > MaxContentLength)
+					throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+				// A full 128 byte container is encoded as a width of 0
+				return new WidthCode((byte)((length == MaxContentLength) ? 0 : length));
+			}
+		}
+		
 		private TelbezoMulticastControlBase value;
-		private byte widthCache;
+		private WidthCode widthCache;
 		/// <summary>
 		/// Starts empty, so a freshly built object packs no extra bytes.
 		/// </summary>
@@ -101,11 +152,8 @@
 		{
 			get
 			{
-				// A width of 0x80 or more marks the value as absent; the cache is 0 by default, so
-				// a new object always has a value.
-				if(widthCache >= 0x80)
-					return false;
-				return true;
+				// Decided by the stored width alone.
+				return widthCache.HasContent;
 			}
 		}
 		public Byte Width
@@ -114,23 +162,17 @@
 			{
 				// When the value is absent the stored width is returned as is instead of being
 				// computed.
-				if (widthCache >= 0x80)
-					return widthCache;
-				// Computed from the content each time, so a stored width below 0x80 is never
-				// returned.
-				int width = GetUnparsedBytes().Count + (HasValue?Value.GetByteLength():0);
-				if (width > 0x80)
-					throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-				// A full 128 byte container is encoded as a width of 0
-				if (width == 0x80)
-					width = 0;
-				return (Byte)width;
+				if (!HasValue)
+					return widthCache.Code;
+				// Computed from the content each time, so a stored width that announces content is
+				// never returned.
+				return WidthCode.FromContentLength(GetContentLength()).Code;
 			}
 			set
 			{
 				// Setting only affects HasValue and the absent case; for present values the getter
 				// ignores it.
-				widthCache = value;
+				widthCache = new WidthCode(value);
 			}
 		}
 		// There should be no way to change the Leaf value once it has been set
@@ -147,8 +189,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of bytes that follow the width when packing: the value and the unparsed bytes, or
+		/// nothing at all when the width marks the value as absent.
+		/// </summary>
+		private int GetContentLength()
+		{
+			if (!HasValue)
+				return 0;
+			return Value.GetByteLength() + GetUnparsedBytes().Count;
+		}
+		
 		// This object can contain arbitrary bytes that have not been parsed.
-		// These bytes will be output when packing this message type.
+		// These bytes will be output when packing this message type, unless the width marks the
+		// value as absent. They are kept in that case, but neither packed nor counted.
 		public IList<byte> GetUnparsedBytes()
 		{
 			return unparsedBytes;
@@ -178,10 +232,12 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
-			// Width is written before the content, and Value is skipped when absent.
+			// Width is written before the content.
 			writer.Write(Width);
-			if (HasValue)
-				Value.Pack(writer);
+			// An absent width announces no content, so nothing may follow it.
+			if (!HasValue)
+				return;
+			Value.Pack(writer);
 			foreach (byte b in GetUnparsedBytes())
 				writer.Write(b);
 		}
@@ -200,24 +256,21 @@
 		
 		protected override int GetSpecificByteLength()
 		{
-			int retVal = 0;
-			// Adds the leftover bytes, which Pack writes after the content.
-			retVal += GetUnparsedBytes().Count; // unparsedBytes
-			retVal += 1; // Width
-			if(HasValue)
-				retVal += Value.GetByteLength(); // Value
+			int retVal = 1; // Width
+			// The same count that Width is derived from, so both always match what Pack writes.
+			retVal += GetContentLength(); // Value and unparsedBytes
 			                     
 			return retVal;
 		}
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			byte localWidth = 0;
+			WidthCode localWidth;
 			try
 			{
-				localWidth = reader.ReadByte();
-				// Limits the reader to the declared width: 0 means 128 bytes, 1 to 127 mean that
-				// many, 0x80 and above mean none. The new reader has the same type as the old one.
-				reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, ((localWidth==0)?(UInt32)0x80:((localWidth < 0x80)?(UInt32)localWidth:(UInt32)0)))});
+				localWidth = new WidthCode(reader.ReadByte());
+				// Limits the reader to the length that the width declares. The new reader has the
+				// same type as the old one.
+				reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {new ConstrainedStream(reader.BaseStream, (UInt32)localWidth.DeclaredLength)});
 			}
 			catch(Exception)
 			{
